The management controllers for applications, authorizations and sessions can only live under the same route prefix as the OpenID endpoints, although each family already gets its own tag. An application that wants its protocol routes under "auth" and its administration routes under "admin" cannot have that. Let each of the three management families optionally take a prefix of its own, including none at all. A family with nothing set must keep following the shared prefix, and the OpenID endpoints must always follow it. Existing registrations must keep working and produce the same routes as today.

The convention takes every attribute route of the controllers it handles and replaces "oidc/" in the template with one value: an empty string when opciones.Prefix is null, otherwise that prefix followed by a slash. The replacement does not look at which controller the action belongs to. The comment right after it says each controller family gets its own tag, so the families are already told apart for grouping but not for routing.

That is the gap. Management routes and protocol routes serve different audiences, and a deployment may well want them under different paths, for instance to apply different proxy rules. Today the only lever is opciones.Prefix, and moving it moves everything at once. The cause is simply that the replacement value is computed from a single setting inside the loop, with no place for a family to say something else.

The most obvious home for new settings would be OpenIdEndpointOptions, next to the shared prefix. I prefer not to go there: that type belongs to the OpenIddict extensions, and its prefix is probably also used to declare the server endpoints. The need here concerns only how this convention rewrites templates, so a small options class beside the convention keeps the feature where it is consumed. It also makes the scope plain, because it has properties for the three management families and none for the OpenID endpoints.

Leaving the OpenID controller out is deliberate. If its routes could be moved separately here while the server configuration still pointed at the shared prefix, the two could disagree. Offering no such setting avoids the question, and the helper falls through to the shared prefix for that controller.

The new options reach the convention through its constructor. The program registers the convention as a singleton by type, so the container builds it, and IOptions of any options class resolves through the same open registration that already supplies IOptions of OpenIdEndpointOptions. An application therefore only has to configure the new class; the registration itself does not change. I make the parameter the last one and optional, so code that constructs the convention with three arguments still compiles. When nothing is passed, the convention uses a fresh instance whose properties are all null.

Null and empty need distinct meanings. Null says nothing was chosen, so the family follows the shared prefix, which is what keeps current applications unchanged. An empty string is a choice: the family sits without any prefix even if the protocol endpoints have one. If I treated the two alike, an application with a shared prefix would have no way to put management routes at the root.

Take a management template "oidc/applications" on the applications controller, with the shared prefix set to "auth". Under the present lines it becomes "auth/applications", whatever else is wanted. Under the new lines, with the applications prefix set to "admin", it becomes "admin/applications"; with that prefix left null it is still "auth/applications"; with an empty string it is "applications". In the same application "oidc/token" on the OpenID controller becomes "auth/token" before and after.

A second example covers the shared prefix being null. Today a sessions template "oidc/sessions" becomes "sessions". With a sessions prefix of "admin" it becomes "admin/sessions", while the applications and authorizations families, left unset, still lose the segment as they do now. So the feature does not depend on a shared prefix being present, and setting one family has no effect on the other two.

There is one small asymmetry I keep on purpose. The current expression tests the shared prefix only for null, so an empty shared prefix yields "/" and a template such as "/token". Changing that would alter routes for anybody who has configured it, and it is not part of this need, so the shared expression moves into the helper exactly as it stands. Only the new per-family value treats empty as no prefix. A trailing slash in the new value would give a doubled slash, just as it does with the shared one, so the documentation says to write it without one rather than having two settings that behave differently.

The choice of prefix goes into a private method that receives the controller type. It uses the same IsAssignableTo checks as the rest of the class, so a controller derived from one of the management controllers picks up its family's prefix as well. The template line then only asks for the prefix and replaces, still covering every "oidc/" in the template and still leaving a null template null. Naming Type in that signature calls for the System namespace, which I import explicitly instead of relying on implicit usings. The tag handling after the replacement needs no change.

Two comments have to follow. The description at the top speaks of the configured prefix as if there were only one, and the example beside the replacement should show what happens when a family has its own value. One thing still to check outside this class is whether anything builds management links from the shared prefix by hand; such code would have to follow the new setting in an application that uses it, though nothing changes for one that does not.

Tests should pin down the compatibility side first: constructing the convention with three arguments, or with an options instance whose properties are all null, gives the same templates as now for all four controllers, with the shared prefix both null and "auth". Then, for each management family in turn, setting only its prefix should move only its own routes. An empty string should remove the segment while the shared prefix is "auth", and the OpenID controller should stay under "auth" with all three management prefixes set. A derived management controller is worth one case too, since it relies on assignability and not on the exact type.

@@ -1,10 +1,13 @@
 /*
  * Rewrites the route templates of the OpenID and management controllers so that their "oidc/"
- * segment becomes the configured prefix, and tags each route for API grouping. Its Order of -10000
+ * segment becomes the configured prefix, or the prefix of the management family when it has its
+ * own, and tags each route for API grouping. Its Order of -10000
  * runs after the activation convention's -20000, so when both are registered, actions claimed
  * there never reach it. After adjusting the templates and tags, it passes each action to an inner
  * AttributeRoutingConvention, which builds the OData routes from the rewritten templates.
  */
+using System;
+
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.OData.Routing;
 using Microsoft.AspNetCore.OData.Routing.Conventions;
@@ -22,11 +25,41 @@
 namespace Dalrazo.OpenId.Convenciones;
 
 /// <summary>
+/// Optional route prefixes for the management controllers, one per family. The OpenID endpoints
+/// always use the shared prefix of <see cref="OpenIdEndpointOptions"/>.
+/// </summary>
+/// <remarks>
+/// In each property, null keeps the shared prefix and an empty string leaves the family without
+/// any prefix. The value is written without a trailing slash, like the shared one.
+/// </remarks>
+public class OpcionesPrefijosGestion
+{
+	/// <summary>
+	/// Prefix for the routes of <see cref="AplicacionesController{TUsuario}"/>.
+	/// </summary>
+	public string? ApplicationsPrefix { get; set; }
+
+	/// <summary>
+	/// Prefix for the routes of <see cref="AutorizacionesController{TUsuario}"/>.
+	/// </summary>
+	public string? AuthorizationsPrefix { get; set; }
+
+	/// <summary>
+	/// Prefix for the routes of <see cref="SesionesController{TUsuario}"/>.
+	/// </summary>
+	public string? SessionsPrefix { get; set; }
+}
+
+/// <summary>
 /// las acciones de el controlador de identidad
 /// </summary>
 public class ConvencionPrefijoOpenId<TUser, TUsuario> : IODataControllerActionConvention where TUser : User<TUser>, new() where TUsuario : Dalrazo.Identity.Modelos.Dtos.Usuario<TUsuario>
 {
 	private readonly OpenIdEndpointOptions opciones;
+	/// <summary>
+	/// Own prefixes of the management families; the ones left null follow the shared prefix.
+	/// </summary>
+	private readonly OpcionesPrefijosGestion prefijos;
 	/// <summary>
 	/// Inner convention that this class delegates to, so that attribute routes are still built
 	/// after the templates are edited.
@@ -39,10 +72,12 @@
 	/// <param name="opciones"></param>
 	/// <param name="logger"></param>
 	/// <param name="parser"></param>
-	public ConvencionPrefijoOpenId(IOptions<OpenIdEndpointOptions> opciones, ILogger<AttributeRoutingConvention> logger, IODataPathTemplateParser parser)
+	/// <param name="prefijos">Optional; without it every family uses the shared prefix.</param>
+	public ConvencionPrefijoOpenId(IOptions<OpenIdEndpointOptions> opciones, ILogger<AttributeRoutingConvention> logger, IODataPathTemplateParser parser, IOptions<OpcionesPrefijosGestion>? prefijos = null)
 	{
 		this.baseConvention = new AttributeRoutingConvention(logger, parser);
 		this.opciones = opciones.Value;
+		this.prefijos = prefijos?.Value ?? new OpcionesPrefijosGestion();
 	}
 
 	/// <summary>
@@ -65,6 +100,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gets the text that takes the place of "oidc/" in the templates of a controller, with its
+	/// closing slash, or an empty string when the controller has no prefix.
+	/// </summary>
+	private string ObtenerPrefijo(Type controlador)
+	{
+		string? propio = null;
+		if (controlador.IsAssignableTo(typeof(AplicacionesController<TUsuario>)))
+			propio = prefijos.ApplicationsPrefix;
+		else if (controlador.IsAssignableTo(typeof(AutorizacionesController<TUsuario>)))
+			propio = prefijos.AuthorizationsPrefix;
+		else if (controlador.IsAssignableTo(typeof(SesionesController<TUsuario>)))
+			propio = prefijos.SessionsPrefix;
+
+		if (propio is null) return opciones.Prefix == null ? "" : opciones.Prefix + "/";
+
+		return propio.Length == 0 ? "" : propio + "/";
+	}
+
 	public bool AppliesToAction(ODataControllerActionContext context)
 	{
 		var controlador = context.Controller.ControllerType.AsType();
@@ -78,9 +132,10 @@
 				if (selector.AttributeRouteModel is not null)
 				{
 					// Example: with Prefix "auth", "oidc/token" becomes "auth/token", and with no
-					// prefix it becomes "token". Every "oidc/" in the template is replaced, and a
-					// null template stays null.
-					selector.AttributeRouteModel.Template = selector.AttributeRouteModel.Template?.Replace("oidc/", opciones.Prefix == null ? "" : opciones.Prefix + "/");
+					// prefix it becomes "token". A management family with its own prefix uses that
+					// one instead. Every "oidc/" in the template is replaced, and a null template
+					// stays null.
+					selector.AttributeRouteModel.Template = selector.AttributeRouteModel.Template?.Replace("oidc/", ObtenerPrefijo(controlador));
 					if (controlador.IsAssignableTo(typeof(OpenIdController<TUser>)))
 					{
 						// Each controller family gets its own tag from the options. A missing tag
